The heatmap factory turns only a small part of valid heatmap data into a series. X may be double or DateTime, but Y and the cell values must both be double. Grids with float, int, long, short, ushort or byte cells, and grids with time on the Y axis, are logged as unsupported and give no series, so callers have to convert their arrays first.

Please accept those cell types, and double or DateTime on either axis, for both uniform and non-uniform grids. Anything else should still be logged with the same message and give null.

CreateDataSeries decides everything with one switch over closed generic types. It has four cases: uniform and non-uniform data, each with double or DateTime as X, and always with double as Y and double as Z. Any other type lands in the default branch, which logs "Unsupported heatmap type: " plus the type and leaves dataSeries at null. The comment above the switch even names UniformHeatMapData<double, double, float> as an example that falls through.

The cause is the matching, not the building. Both CreateHeatMapData overloads are already generic in X, Y and Z, ask only for IComparable, and according to the doc comment on the uniform one pass their type arguments straight through to the SciChart series. Nothing in their signatures prefers double cells or a double Y. The narrow support comes purely from the fact that C# needs the type arguments spelled out in each case, and only four combinations are spelled out.

That gap matters because heatmap cells often do not start out as double. Counts tend to be int or long, image-like data tends to be byte or ushort, and measured grids are frequently float. Time running along Y is also an ordinary layout for a waterfall style plot. The factory is registered for typeof(IHeatMapData), so data of all these shapes probably arrives here and gets a log line in place of a series.

The direct fix would be more cases in the same switch. With two choices for X, two for Y, seven cell types and two grid kinds, that is 56 cases of three lines each, and a missing one would be hard to spot. I prefer to let generics do the multiplication. One method takes all three type arguments and tests the two grid kinds, one method above it fixes the axes and walks the cell types, and CreateDataSeries walks the four axis pairs.

Another route is to cast the data to dynamic and let the runtime pick the builder. It is shorter, but it accepts every IComparable type, including strings, and it fails with a binder exception for data that is not heatmap data at all, where today there is a log entry and null. Reading the generic arguments by reflection has a similar drawback: a class derived from a closed heatmap type does not carry those arguments itself, while a type pattern matches it without extra work. An explicit list of supported types keeps the current contract.

I also consider converting every cell array to double before building. That would keep the series types identical to today's, but it costs a second array for each grid, eight times the size in the case of byte cells, and it cuts the link between the caller's array and the series. Since the builders pass types through already, handing the data on as it is fits the file better.

Take UniformHeatMapData<double, double, float> as a first example. Under the present switch no case matches, the error is logged and the result is null. With the new lookup, CreateForAxes<double, double> first tries double cells, gets null, then tries float and matches the uniform pattern. The uniform builder runs with X and Y as double and Z as float, and nothing is logged.

A second example is NonUniformHeatMapData<double, DateTime, ushort>. Today it also ends in the default branch, because no case has DateTime as Y. Under the new lines the pairs double with double and DateTime with double each try all seven cell types and give null. The third pair, double with DateTime, reaches ushort and calls the non-uniform builder.

The four types that work today keep going to the same overloads with the same type arguments. For UniformHeatMapData<double, double, double> the very first attempt succeeds, so the common case does no extra searching. Generic classes are invariant in C#, so data of one closed type cannot match a pattern for another, and the order of attempts affects only how much work is done, never which series comes back. That is why I put double first in both chains.

Chaining the attempts with the null-coalescing operator relies on null meaning "no match" and nothing else. That holds because the builders return a freshly constructed series, so a matched type always gives a non-null value and the chain stops there. When every attempt gives null, CreateDataSeries logs exactly the message it logs now and returns null. A null argument matches no pattern and still reaches data.GetType(), so it throws there as it does today.

Unsupported types stay unsupported on purpose. A decimal cell type or an int axis still ends in the log after all 28 type mixes have been tried, each against two patterns. Those are cheap type tests, and the path is an error path anyway, so I do not add a lookup table for it. If another cell type is wanted later, it takes one more line in the chain and serves both grid kinds and all axis pairs at once.

The view model side needs no new behaviour. CreateRenderableSeries works from IHeatMapData and its IsUniform flag, which do not depend on the type arguments. Its comment, however, says the data series kind is chosen in CreateDataSeries, and the choice between the two grid kinds now sits in CreateForTypes, so that sentence has to follow. The same goes for the doc comment on the uniform builder, which says X is double or DateTime as picked in CreateDataSeries, for the summary on CreateDataSeries, and for the description at the top of the file.

A test should go through the full product rather than a sample: for each of the four axis pairs and seven cell types, build a small uniform and a small non-uniform grid and check that the result is a series of the expected kind with the same three type arguments. It should also pin that an int X axis or decimal cells give null, and that the four combinations accepted today give the same series types as before.

One point still has to be checked on a real chart: a DateTime Y only makes sense when the axis that the data names is a date axis, and setting that up is probably the job of whoever builds the chart. The uniform step along Y also deserves a look there, since a step on a DateTime axis is less obvious than on a numeric one, though it should mirror what already happens for DateTime X. Neither point changes what the factory has to do, which is to stop turning such data away by its type.

@@ -1,7 +1,9 @@
 /*
  * Turns heatmap data into SciChart data series and view models for uniform or non-uniform grids.
- * CreateDataSeries matches the concrete generic data type and hands it to one of two generic
- * builders, which copy the Z values, grid layout and legend name. CreateRenderableSeries picks a
+ * CreateDataSeries tries each supported mix of axis and cell types: double or DateTime on either
+ * axis, with double, float, int, long, short, ushort or byte cells. Data that matches a mix goes
+ * to one of two generic builders, which copy the Z values, grid layout and legend name.
+ * CreateRenderableSeries picks a
  * view model from the IsUniform flag. Both it and UpdateRenderableSeries then go through one
  * shared method that copies cell text settings, a fresh colour palette and the axis ids.
  * CanUpdateRenderableSeries allows an update only for a heatmap view model paired with heatmap
@@ -23,39 +25,31 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Only double or DateTime X with double Y and Z are handled; other types are logged and
-        /// give null.
+        /// X and Y may each be double or DateTime, in any combination. Z may be double, float, int,
+        /// long, short, ushort or byte. Other types are logged and give null.
         /// </summary>
         public override IDataSeries CreateDataSeries(ILineData data)
         {
-            IDataSeries dataSeries = null;
-            // Matching is on the exact closed generic type, so for example
-            // UniformHeatMapData<double, double, float> falls through to the default branch.
-            switch (data)
+            // Matching is on the closed generic type, so at most one mix of types can fit and the
+            // order below only decides how soon it is found. Each call fixes the X and Y types and
+            // goes through the cell types itself.
+            IDataSeries dataSeries = CreateForAxes<double, double>(data)
+                ?? CreateForAxes<DateTime, double>(data)
+                ?? CreateForAxes<double, DateTime>(data)
+                ?? CreateForAxes<DateTime, DateTime>(data);
+
+            if (dataSeries == null)
             {
-                case UniformHeatMapData<double, double, double> uniform:
-                    dataSeries = CreateHeatMapData(uniform);
-                    break;
-                case NonUniformHeatMapData<double, double, double> nonuniformDouble:
-                    dataSeries = CreateHeatMapData(nonuniformDouble);
-                    break;
-                case UniformHeatMapData<DateTime, double, double> uniformDate:
-                    dataSeries = CreateHeatMapData(uniformDate);
-                    break;
-                case NonUniformHeatMapData<DateTime, double, double> nonuniformDate:
-                    dataSeries = CreateHeatMapData(nonuniformDate);
-                    break;
-                default:
-                    Logger.Error("Unsupported heatmap type: " + data.GetType());
-                    break;
+                Logger.Error("Unsupported heatmap type: " + data.GetType());
             }
 
             return dataSeries;
         }
 
         /// <summary>
-        /// The type arguments pass straight through to the SciChart series, so X here is double or
-        /// DateTime as picked in CreateDataSeries.
+        /// The type arguments pass straight through to the SciChart series. X and Y are picked in
+        /// CreateDataSeries and Z in CreateForAxes, so the cells keep their own type and are not
+        /// converted to double.
         /// </summary>
         private IDataSeries CreateHeatMapData<X, Y, Z>(UniformHeatMapData<X, Y, Z> data)
             where X : IComparable
@@ -71,6 +65,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Takes the same axis and cell types as the uniform builder and passes them through in the
+        /// same way.
+        /// </summary>
         private IDataSeries CreateHeatMapData<X, Y, Z>(NonUniformHeatMapData<X, Y, Z> data)
             where X : IComparable
             where Y : IComparable
@@ -85,6 +83,45 @@
             return ds;
         }
 
+        /// <summary>
+        /// Tries every supported cell type for one pair of axis types. Gives null when the data has
+        /// other axis types or a cell type that is not in the list.
+        /// </summary>
+        private IDataSeries CreateForAxes<X, Y>(ILineData data)
+            where X : IComparable
+            where Y : IComparable
+        {
+            // The builders never return null, so null always means that the types did not match
+            // and the next cell type has to be tried.
+            return CreateForTypes<X, Y, double>(data)
+                ?? CreateForTypes<X, Y, float>(data)
+                ?? CreateForTypes<X, Y, int>(data)
+                ?? CreateForTypes<X, Y, long>(data)
+                ?? CreateForTypes<X, Y, short>(data)
+                ?? CreateForTypes<X, Y, ushort>(data)
+                ?? CreateForTypes<X, Y, byte>(data);
+        }
+
+        /// <summary>
+        /// Builds the series when the data is a uniform or non-uniform heatmap of exactly these
+        /// types, and gives null otherwise.
+        /// </summary>
+        private IDataSeries CreateForTypes<X, Y, Z>(ILineData data)
+            where X : IComparable
+            where Y : IComparable
+            where Z : IComparable
+        {
+            switch (data)
+            {
+                case UniformHeatMapData<X, Y, Z> uniform:
+                    return CreateHeatMapData(uniform);
+                case NonUniformHeatMapData<X, Y, Z> nonuniform:
+                    return CreateHeatMapData(nonuniform);
+                default:
+                    return null;
+            }
+        }
+
         public override IRenderableSeriesViewModel CreateRenderableSeries(ILineData data)
         {
             // Data that is not heatmap data gives null.
@@ -92,7 +129,7 @@
             if (data is IHeatMapData hdata)
             {
                 // The view model kind follows the IsUniform flag, while the data series kind is
-                // chosen separately in CreateDataSeries from the concrete type.
+                // chosen separately in CreateForTypes from the concrete type.
                 if (hdata.IsUniform)
                 {
                     vm = new UniformHeatmapRenderableSeriesViewModel();
